SVG content whose image measures zero wide or high, or whose layout bounds have no width or height, is still sent through the drawing path. When the image is drawn straight onto the target, its scale comes out infinite, undefined or zero. When the target offers a cache, a cache entry of no area is requested. Such content has nothing to show, so it should draw nothing, request no cache entry and leave no unusable transform on the target. SVG content with a real size must draw exactly as it does now.

Once `fmt.aqwd` is known to be non-null, the SVG branch decides whether to draw by looking only at the clip: either there is none, or `bounds.auqc(clip)` holds. It never asks whether the bounds have any extent, and once the image is measured it never asks whether `width` and `height` are usable either. Both pairs of numbers then feed a division, `bounds.auqd() / width` and `bounds.auqe() / height`, whose results go straight into `transform.augl`.

These are floating-point divisions, so a zero divisor raises no exception. Take an image that measures 0 by 50 in bounds of 400 by 50: today the scale is positive infinity by 1. If the bounds are 0 wide as well, the first factor is 0 / 0, which is NaN. The transform is then handed to the target unless `augo()` says otherwise, and I doubt that check is meant to catch such values. What the target makes of an infinite or NaN matrix still has to be checked, but nothing good can come of writing one out.

The caching route has the same gap earlier on. The measured size goes into `new dvf(width, height)` and a cache target is requested with it, so the 0 by 50 image asks for an entry of no area. That entry is meant to be drawn into the bounds afterwards, and fitting a box with no width into a 400 wide rectangle is probably the same division in another place. Guarding only the `else` branch would therefore fix half of the problem, and I want the check to sit above the request for the cache target.

The bounds are the second source of trouble. With bounds of 0 by 50 and a healthy image of 200 by 100, the scale today is 0 by 0.5, which collapses everything to a line and cannot be inverted. This is known as soon as `tmr()` has returned, so I put the test into the condition that already looks at the clip. The image is then not even loaded for a box that cannot show it. One consequence is that content which would fail to load no longer raises that failure when its bounds are empty; I accept that, since nothing would have been drawn.

I considered replacing a zero measurement with 1, or with the size of the bounds, so that the division stays finite. That invents a size the image does not have and would still create a cache entry for it. In SVG a viewport width or height of zero turns rendering off, so drawing nothing is also the right result, not just the safe one. Leaving early is no better: the target has already been given state for this element by then, so the method should run on to its normal end.

Both checks are the same question, so I use one small helper, `HasArea`, that takes a width and a height and requires each to be greater than zero. Written that way round, it also rejects negative values and NaN, because a comparison with NaN is false. The order of the tests in the condition matters little, but asking about the area first skips the clip test for an empty box.

When the measured image has no area, `cached` is simply not filled by a cache request, and the image is still disposed by its own `using`. Nothing is stored for such an element, so a repeated draw probably loads and measures it again. That is a small cost for a rare case, and remembering the empty result would need a different kind of entry. The comment describing when SVG content is drawn has to mention the new condition, or it becomes false.

A test should pin down four cases: an image measuring 0 by 50 with and without a cache target, expecting no cache request and no scale; bounds of 0 by 50 with a 200 by 100 image, expecting no load; and the 200 by 100 image in 400 by 50 bounds, which must still scale by 2 and 0.5 when drawn directly.

@@ -25,15 +25,15 @@
             target.__n0e9637501d12a62f4a04e7e3(transform);
         }
 
-        // For SVG content, nothing is drawn unless fmt.aqwd is non-null and either there is no
-        // clip (clip equals default(cgy)) or bounds.auqc(clip) holds.
+        // For SVG content, nothing is drawn unless fmt.aqwd is non-null, the bounds have an area
+        // and either there is no clip (clip equals default(cgy)) or bounds.auqc(clip) holds.
         if (IsSvg(Element())) {
             if (fmt.aqwd != null) {
                 gfz bounds = tmr();
                 cgy clip = Element().__n1e46fd764896ad910ff7b610();
                 bool hasClip = clip != default(cgy);
 
-                if (!hasClip || bounds.auqc(clip)) {
+                if (HasArea(bounds.auqd(), bounds.auqe()) && (!hasClip || bounds.auqc(clip))) {
                     if (hasClip) {
                         target.__n0e9637501d12a62f4a04e7e3(bounds);
                     }
@@ -50,24 +50,28 @@
                             double width, height;
                             image.__n30f480275e9dd28c80a1312c(out width, out height);
 
-                            // When the target gives a cache target, the image is drawn into it and
-                            // the out value cached receives the entry drawn below.
-                            using (wc cacheTarget = target.__n0e9637501d12a62f4a04e7e3(key, new dvf(width, height), out cached)) {
-                                if (cacheTarget != null) {
-                                    image.__n30f480275e9dd28c80a1312c(cacheTarget, context);
-                                } else {
-                                    // Without a cache target the image is drawn straight onto
-                                    // target, moved to the bounds origin and scaled to fit: a 200
-                                    // by 100 image in 400 by 50 bounds scales by 2 and 0.5.
-                                    transform = default(gcv);
-                                    transform.augj(bounds.auqb(), bounds.auqc());
-                                    transform.augl(bounds.auqd() / width, bounds.auqe() / height);
+                            // An image without an area shows nothing and cannot be scaled to the
+                            // bounds, so it is neither cached nor drawn.
+                            if (HasArea(width, height)) {
+                                // When the target gives a cache target, the image is drawn into it
+                                // and the out value cached receives the entry drawn below.
+                                using (wc cacheTarget = target.__n0e9637501d12a62f4a04e7e3(key, new dvf(width, height), out cached)) {
+                                    if (cacheTarget != null) {
+                                        image.__n30f480275e9dd28c80a1312c(cacheTarget, context);
+                                    } else {
+                                        // Without a cache target the image is drawn straight onto
+                                        // target, moved to the bounds origin and scaled to fit: a
+                                        // 200 by 100 image in 400 by 50 bounds scales by 2 and 0.5.
+                                        transform = default(gcv);
+                                        transform.augj(bounds.auqb(), bounds.auqc());
+                                        transform.augl(bounds.auqd() / width, bounds.auqe() / height);
 
-                                    if (!transform.augo()) {
-                                        target.__n0e9637501d12a62f4a04e7e3(transform);
+                                        if (!transform.augo()) {
+                                            target.__n0e9637501d12a62f4a04e7e3(transform);
+                                        }
+
+                                        image.__n30f480275e9dd28c80a1312c(target, context);
                                     }
-
-                                    image.__n30f480275e9dd28c80a1312c(target, context);
                                 }
                             }
                         }
@@ -94,4 +98,11 @@
     private static bool IsSvg(SvgElement element) {
         return element.__n4aca9f6f13d75977b8ff497b() == coy.Svg;
     }
+
+    /// <summary>
+    /// True only when both sides are greater than zero; false for NaN as well.
+    /// </summary>
+    private static bool HasArea(double width, double height) {
+        return width > 0 && height > 0;
+    }
 }
